The dig tests only check a special block at its first hit, which leaves 0.75 health, and again when it is gone after the fourth tap. The steps in between are never checked. Nothing shows that a block that is still standing stays out of the saved break list, or that a partly broken ruby pays nothing. A change to how special blocks take damage or get recorded could slip through. The tests should follow a special block through every tap. They should check when it reaches the saved list and when the ruby counter moves, and that a broken ruby stays on the list after a restart.

The main test taps the ruby under (1,-1,0) three times in a bare loop and checks only that the block still exists. A fourth tap then removes it. The smaller test gives a block at (0,-2,0) the boost type -8 and taps it once. It checks that the block sits at 0.75 health and stops there. Between them the suite knows two points on the damage curve: 0.75 after one hit, and gone after four. Nothing checks health after the second and third hits. Nothing checks that the saved break list and the ruby counter ignore a block until it actually breaks.

That matters because the break list is what the restart rebuilds the field from. The comment in the main test says so. Suppose a hit that leaves a special block standing were written into "DestroyedBlockList". After a restart that block would vanish without paying out. Suppose instead a partial hit paid a ruby. The currency would grow with every tap. Both would be real bugs in the dig, and the current assertions would not notice either one.

The existing comment says one of the four taps a special block takes leaves it at 0.75 health. I read that as a quarter of health per tap, so the expected values are 0.75, 0.5 and 0.25, and the fourth tap breaks the block. Those are all exact binary fractions. Computing 1f - 0.25f * (i + 1) inside the loop gives exactly 0.75f, 0.5f and 0.25f for i = 0, 1, 2, so Assert.Equal on floats is safe here. In the main test I keep the loop and its later Assert.True(Has(1, -2, 0)) unchanged. I only give the loop a body that taps, runs five frames and checks the health.

The five frames copy what the recolour test already does between TapBlock and reading Health, so I follow the same pattern. I don't know for certain that TapBlock settles the hit by itself, and running frames is the cautious choice. The damage-label check "Plus1:" happens before this loop, so the extra frames don't touch it.

For the saved list I use the same substring style the file already uses with "0,-1,0". Before the ruby breaks, the list holds the entries for (0,-1,0) and (1,-1,0). Neither contains "1,-2,0" as a substring, so Assert.DoesNotContain("1,-2,0", ...) passes before the fourth tap. After the fourth tap, Assert.Contains must pass. The boost block works the same way: "0,-2,0" does not appear inside "0,-1,0", so the check cannot succeed by accident.

The restart section already checks that the ruby cell (1,-2,0) stays absent. I add a check that "1,-2,0" is still on the saved list after run.Start(). That ties the absence of the block to the saved record rather than to some other cause. It also relies on the saver keeping its values across the restart, which the stone check right below already assumes.

The recolour test gets a tail. After the 0.75 check, the boost block must not yet be on the saved list. Two more taps must bring it to 0.5 and then 0.25, and a last tap must remove it and record "0,-2,0". This covers the same four-tap rule for a second special type, -8, which the test sets up through ResourceSetup. Without it the rule is only shown for -3. I leave the test's name alone, because renaming a test is not what this is about.

I considered folding the currency check into the main test. That test already collects pickups and asserts Currency equals 1 after the break, so it says nothing about the stretch before. A separate, short test reads better. It breaks (1,-1,0) to expose the ruby and confirms that TypeIndex is -3, as the main test does. Then it taps twice, runs frames and collects. It checks that the block still stands at 0.5 health, is absent from the list, and that Currency is still 0. Then it finishes the block with two more taps, collects, and expects Currency 1 and a ruby label of "1". These match the values the main test already asserts for one ruby.

Calling CollectPickups after a partial hit probably finds nothing to pick up, or only incidental drops. Either way the helper should be harmless there. It belongs in the test, because the claim is that collecting after a partial hit pays no ruby. Without the call, a ruby dropped early but left uncollected would go unnoticed. The starting Currency of 0 follows from the main test, where one ruby gives exactly 1.

Two example runs show the difference. Today, three taps on the ruby followed by Has(1, -2, 0) pass whether health reads 0.75, 0.5, 0.25 or stays at 1.0. Under the new loop, a block that failed to lose health on its second tap would fail at i = 1, since 0.5f is expected. Likewise, today a partial hit that wrote "1,-2,0" into the list would pass. Under the new lines the DoesNotContain check just before the fourth tap fails.

Every existing assertion stays, and none is loosened. The header comment at the top lists the tests, so I add a sentence for the new partial-ruby test and the step-by-step health checks, so the summary stays true. Each new assertion ends, like the old ones, with Assert.Empty(Engine.Exceptions) where a test finishes.

@@ -2,7 +2,8 @@
  * Plays the dig by tapping grid cells: it breaks the surface row and a ruby block under it,
  * collects the drops, checks the counters and the saved break list, then restarts to show broken
  * blocks stay gone. Two smaller tests cover a tap on empty space and a special block left standing
- * after one hit.
+ * after one hit and then broken a quarter of its health at a time. A last test shows a partly broken
+ * ruby stays off the saved break list and pays no ruby until its fourth tap.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,19 @@
         Assert.Contains("Plus1:", Run.Screen());            // each tap takes the next damage label
         CollectPickups();
         Assert.Equal(-3, Game.TargetDictionary[new VoxPos(1, -2, 0)].TypeIndex);   // the first ruby lies under it
-        for (int i = 0; i < 3; i++) TapBlock(1, -2, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            TapBlock(1, -2, 0);
+            Engine.RunFrames(5);
+            // Each of the four taps a special block takes removes a quarter of its health.
+            Assert.Equal(1f - 0.25f * (i + 1), Game.TargetDictionary[new VoxPos(1, -2, 0)].Health);
+        }
         Assert.True(Has(1, -2, 0));                          // a special block takes four taps
+        // Until it breaks, the block is not on the saved break list.
+        Assert.DoesNotContain("1,-2,0", Saver.Get("DestroyedBlockList"));
         TapBlock(1, -2, 0);
         Assert.False(Has(1, -2, 0));
+        Assert.Contains("1,-2,0", Saver.Get("DestroyedBlockList"));
         CollectPickups();
         Assert.Equal(1, Saver.GetInt("Currency"));
         Assert.Equal("1", g.TapRubyValue.text);
@@ -56,6 +66,7 @@
         run.Start();
         Assert.False(Has(0, -1, 0));
         Assert.False(Has(1, -2, 0));
+        Assert.Contains("1,-2,0", Saver.Get("DestroyedBlockList"));   // the broken ruby stays recorded
         Assert.True(Has(0, -2, 0));
         Assert.Equal(stoneBefore, Saver.GetInt("Stone"));
         Assert.Empty(Engine.Exceptions);
@@ -97,6 +108,45 @@
         Engine.RunFrames(5);
         // One of the four taps a special block takes leaves it at 0.75 health.
         Assert.Equal(0.75f, Game.TargetDictionary[new VoxPos(0, -2, 0)].Health);
+        Assert.DoesNotContain("0,-2,0", Saver.Get("DestroyedBlockList"));
+        // The next two taps take it down a quarter at a time and the fourth breaks it.
+        TapBlock(0, -2, 0);
+        Engine.RunFrames(5);
+        Assert.Equal(0.5f, Game.TargetDictionary[new VoxPos(0, -2, 0)].Health);
+        TapBlock(0, -2, 0);
+        Engine.RunFrames(5);
+        Assert.Equal(0.25f, Game.TargetDictionary[new VoxPos(0, -2, 0)].Health);
+        Assert.DoesNotContain("0,-2,0", Saver.Get("DestroyedBlockList"));
+        TapBlock(0, -2, 0);
+        Assert.False(Has(0, -2, 0));
+        Assert.Contains("0,-2,0", Saver.Get("DestroyedBlockList"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APartlyBrokenSpecialBlockIsNotSavedAndGivesNoRubyUntilItBreaks()
+    {
+        using var run = new Run();
+        Game g = run.Start();
+        Engine.RunFrames(60);
+        TapBlock(1, -1, 0);
+        CollectPickups();
+        Assert.Equal(-3, Game.TargetDictionary[new VoxPos(1, -2, 0)].TypeIndex);   // the first ruby lies under it
+        TapBlock(1, -2, 0);
+        TapBlock(1, -2, 0);
+        Engine.RunFrames(5);
+        CollectPickups();
+        // Two of the four taps leave the ruby at half health, off the saved list, with no ruby paid.
+        Assert.True(Has(1, -2, 0));
+        Assert.Equal(0.5f, Game.TargetDictionary[new VoxPos(1, -2, 0)].Health);
+        Assert.DoesNotContain("1,-2,0", Saver.Get("DestroyedBlockList"));
+        Assert.Equal(0, Saver.GetInt("Currency"));
+        TapBlock(1, -2, 0);
+        TapBlock(1, -2, 0);
+        Assert.False(Has(1, -2, 0));
+        CollectPickups();
+        Assert.Equal(1, Saver.GetInt("Currency"));
+        Assert.Equal("1", g.TapRubyValue.text);
         Assert.Empty(Engine.Exceptions);
     }
 }
